A stored communicator record can hold settings that its kind cannot work with, and nothing says so. A TCP record with a mistyped IP still converts, silently ending up with IPAddress.None, and a network port of 0 or 70000 is passed on as it is. The fault then only surfaces later, far from the setting that caused it. Callers should be able to ask, before converting, which settings of a record are unusable for its kind and why, naming each field and considering only fields that kind uses. Existing conversions and the stored format must stay exactly as they are.

FromDto takes a flat record and builds a live communicator from it, and its only stated objections are a null record and an unknown Type. Everything else goes through as it stands. The clearest case is the TCP arm: it runs IPAddress.TryParse on the IP text and, when that fails, quietly substitutes IPAddress.None. The comment above the switch admits this and even names the empty string as an example.

That fallback is defensible for a converter, because one bad record should not stop a whole set of stored records from loading. But it leaves the caller with an object that looks complete and cannot work. IPAddress.None is 255.255.255.255, so a typing mistake turns into a well-formed address that no TCP connection can reach, and nothing in the result says where it came from.

Take a record with Type "NamedTCPCommunicator", IP "10.0.0.300" and NetworkPort 0. Today FromDto returns a communicator whose Address holds 255.255.255.255 and port 0, with no exception and no message. With the new check, the same record yields two entries: one for IP saying that IP address '10.0.0.300' cannot be used for a TCP connection, and one for NetworkPort saying that network port 0 is outside the range 1 to 65535. FromDto, if called afterwards, still gives the same Address as before.

The obvious alternative is to make FromDto throw on such values. I reject it because it changes what callers get now. A view model keeps an ObservableCollection of CommunicatorDto and passes its items to FromDto; a record that loads today with a bad IP would suddenly raise there, and the user would probably lose the chance to open it and correct it. A separate question that leaves conversion alone is safer and more useful.

So I add a public FindProblems beside the two conversions. It belongs in this class because this is where a Type string is tied to the fields that matter for it. It returns a list, empty when all is well, so a caller can show every fault at once instead of having the user fix one and then discover the next.

Each entry is a small record, CommunicatorDtoProblem, with the name of the property at fault and a readable message. I considered returning plain strings, but this is a WPF program, and a settings screen will probably want to mark the field as well as print the sentence. Picking the field name back out of a message would be fragile. Using nameof for the field keeps it in step with the CommunicatorDto properties.

The check has to agree with the conversion about what counts as an address. If each had its own TryParse call, they could drift apart, and the check might bless an IP that the conversion turns into IPAddress.None. I therefore move the parsing into a private ReadAddress that returns the parsed address or IPAddress.None, and use it from both places. The expression moves unchanged, including the replacement of null by an empty string, so the TCP Address comes out the same for every input.

FindProblems then only has to compare the result with IPAddress.None. That comparison is by value, so a record that literally says 255.255.255.255 is reported too. For TCP this is right, since the limited broadcast address is not something a connection can be made to. I say so in a comment, because otherwise it looks like an accident.

The UDP kind needs a softer rule. The existing comment gives the parsed Address to the TCP kind alone, while UDP takes IP as text, and 255.255.255.255 is a perfectly good UDP destination. What happens to that text further on still has to be checked; it may accept a host name. So for UDP I report only an IP that is missing or blank. The two broadcast kinds take only NetworkPort, so their IP is never looked at.

For the port I use 1 to IPEndPoint.MaxPort, which is 65535. Port 0 is valid to the socket layer as a request for any free port, but it makes no sense as a saved destination, nor for a broadcast listener whose senders must know where to send. It is also the value an int holds when nobody has filled it in, which makes it the most likely mistake of all.

For the serial kind, I report a blank SerialPort and a BaudRate below 1. I do not hold the rate to a list of common speeds, because adapters accept odd ones. MasterTimeout and DataTimeout may be zero, and I also accept Timeout.InfiniteTimeSpan, the platform's usual way to say no limit, although it is minus one millisecond. Any other negative timeout is reported. SleepAfterSend gets no such exemption: sleeping forever after a send is never wanted, so every negative value there counts as a problem.

An unknown Type needs a decision of its own. FromDto raises NotSupportedException for it, but a method whose job is to list what is wrong should list this as well, so it becomes an entry against Type. No other field is checked in that case, because without a kind there is no telling which fields matter. A null record still raises ArgumentNullException, as in both conversions.

There are limits I accept. IPAddress.TryParse understands shortened forms, so "192.168.1" becomes 192.168.0.1 and is not reported, because the conversion really does get a usable address from it. I also leave a blank Name alone, since nothing here says that a name is required. The Type strings now stand in a third switch, so the comment in ToDto that warns about keeping them equal has to mention the check too. Nothing is written to the record, so what is stored stays as it is.

Tests should pin the TCP example above with its two fields in order, and the port limits at 0, 1, 65535 and 65536. They should show that a broadcast listener with a blank IP and a good port gives an empty list, that UDP accepts 255.255.255.255 while TCP does not, and that an infinite DataTimeout passes while an infinite SleepAfterSend does not. One more should confirm that an unknown Type gives a single entry, and another that FromDto still yields IPAddress.None for text that does not parse.

@@ -3,9 +3,13 @@
  * a concrete communicator from the record's Type string and copies the fields that kind uses.
  * ToDto does the reverse by matching the object's runtime type and writing the same Type string.
  * Fields a kind does not use keep their defaults, so a record carries only what its kind needs.
+ * FindProblems looks at a record without converting it and lists the settings its kind cannot
+ * work with.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 namespace SoldeNia.WPF.Infrastructure.Communication
 {
@@ -44,11 +48,18 @@
         public bool WaitForNewLine { get; set; }
     }
 
+    /// <summary>
+    /// One setting of a CommunicatorDto that its kind cannot work with. Field is the name of the
+    /// CommunicatorDto property at fault, and Message is a sentence that can be shown to a user.
+    /// </summary>
+    public sealed record CommunicatorDtoProblem(string Field, string Message);
+
     public static class CommunicatorDtoFactory
     {
         /// <summary>
         /// Throws ArgumentNullException for a null record and NotSupportedException for an unknown
-        /// Type.
+        /// Type. Other settings are taken as they stand, usable or not; FindProblems tells which
+        /// of them are not.
         /// </summary>
         public static ISenderReceiver<CommunicationData> FromDto(CommunicatorDto dto)
         {
@@ -57,7 +68,8 @@
             // Type is matched as an exact, case-sensitive string. The TCP kind also gets an
             // Address built by parsing IP; text that does not parse, such as an empty string,
             // gives IPAddress.None with the same port. The UDP and TCP kinds take both IP and
-            // NetworkPort, while the two broadcast kinds take only NetworkPort.
+            // NetworkPort, while the two broadcast kinds take only NetworkPort. ReadAddress does
+            // the parsing, so that FindProblems judges a TCP address by the same rule.
             return dto.Type switch
             {
                 "NamedUDPCommunicator" => new NamedUDPCommunicator
@@ -75,7 +87,7 @@
                     Port = dto.NetworkPort,
                     Prepend = dto.Prepend ?? string.Empty,
                     Append = dto.Append ?? string.Empty,
-                    Address = new EthernetAddress(IPAddress.TryParse(dto.IP ?? string.Empty, out var ip) ? ip : IPAddress.None, dto.NetworkPort, string.Empty)
+                    Address = new EthernetAddress(ReadAddress(dto), dto.NetworkPort, string.Empty)
                 },
                 "NamedSerialCommunicator" => new NamedSerialCommunicator
                 {
@@ -121,7 +133,8 @@
             // Arms are tried top to bottom, so an object matching more than one type takes the
             // first. The TCP Address is not written; FromDto rebuilds it from IP, so an IP that
             // does not parse comes back as IPAddress.None. The Type strings here must equal those
-            // in FromDto for a record to read back.
+            // in FromDto for a record to read back, and those in FindProblems for it to be checked
+            // as its own kind.
             return communicator switch
             {
                 NamedUDPCommunicator named => new CommunicatorDto
@@ -177,5 +190,93 @@
                 _ => throw new NotSupportedException($"Unsupported communicator type: {communicator.GetType().FullName}")
             };
         }
+
+        /// <summary>
+        /// Lists the settings the record's kind cannot work with; the list is empty when there are
+        /// none. Only fields that kind uses are looked at, and the record is not changed. An
+        /// unknown Type is listed rather than thrown. Throws ArgumentNullException for a null
+        /// record.
+        /// </summary>
+        public static IReadOnlyList<CommunicatorDtoProblem> FindProblems(CommunicatorDto dto)
+        {
+            ArgumentNullException.ThrowIfNull(dto);
+
+            var problems = new List<CommunicatorDtoProblem>();
+            switch (dto.Type)
+            {
+                case "NamedUDPCommunicator":
+                    // This kind takes the IP text unparsed, so only a missing one is reported.
+                    if (string.IsNullOrWhiteSpace(dto.IP))
+                    {
+                        problems.Add(new CommunicatorDtoProblem(nameof(CommunicatorDto.IP), "IP address is missing."));
+                    }
+                    CheckNetworkPort(dto, problems);
+                    break;
+                case "NamedTCPCommunicator":
+                    // IPAddress.None equals 255.255.255.255, so that address is reported as well;
+                    // no TCP connection can be made to it.
+                    if (ReadAddress(dto).Equals(IPAddress.None))
+                    {
+                        problems.Add(new CommunicatorDtoProblem(nameof(CommunicatorDto.IP), $"IP address '{dto.IP}' cannot be used for a TCP connection."));
+                    }
+                    CheckNetworkPort(dto, problems);
+                    break;
+                case "NamedSerialCommunicator":
+                    CheckSerialSettings(dto, problems);
+                    break;
+                case "NamedUDPBroadcastListener":
+                case "NamedObservableUDPBroadcaster":
+                    CheckNetworkPort(dto, problems);
+                    break;
+                default:
+                    problems.Add(new CommunicatorDtoProblem(nameof(CommunicatorDto.Type), $"Unsupported communicator DTO type: {dto.Type}"));
+                    break;
+            }
+            return problems;
+        }
+
+        private static IPAddress ReadAddress(CommunicatorDto dto)
+        {
+            return IPAddress.TryParse(dto.IP ?? string.Empty, out var ip) ? ip : IPAddress.None;
+        }
+
+        private static void CheckNetworkPort(CommunicatorDto dto, List<CommunicatorDtoProblem> problems)
+        {
+            // Port 0 asks the system for any free port, which is no use as a stored setting.
+            if (dto.NetworkPort < 1 || dto.NetworkPort > IPEndPoint.MaxPort)
+            {
+                problems.Add(new CommunicatorDtoProblem(nameof(CommunicatorDto.NetworkPort), $"Network port {dto.NetworkPort} is outside the range 1 to {IPEndPoint.MaxPort}."));
+            }
+        }
+
+        private static void CheckSerialSettings(CommunicatorDto dto, List<CommunicatorDtoProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(dto.SerialPort))
+            {
+                problems.Add(new CommunicatorDtoProblem(nameof(CommunicatorDto.SerialPort), "Serial port is missing."));
+            }
+            if (dto.BaudRate < 1)
+            {
+                problems.Add(new CommunicatorDtoProblem(nameof(CommunicatorDto.BaudRate), $"Baud rate {dto.BaudRate} is not a positive number."));
+            }
+
+            // The infinite time span is negative but is the usual way to say "no limit", so the
+            // two timeouts may hold it. A pause without end is never wanted.
+            CheckDuration(nameof(CommunicatorDto.MasterTimeout), dto.MasterTimeout, true, problems);
+            CheckDuration(nameof(CommunicatorDto.DataTimeout), dto.DataTimeout, true, problems);
+            CheckDuration(nameof(CommunicatorDto.SleepAfterSend), dto.SleepAfterSend, false, problems);
+        }
+
+        private static void CheckDuration(string field, TimeSpan value, bool allowInfinite, List<CommunicatorDtoProblem> problems)
+        {
+            if (allowInfinite && value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+            if (value < TimeSpan.Zero)
+            {
+                problems.Add(new CommunicatorDtoProblem(field, $"{field} must not be negative, but is {value}."));
+            }
+        }
     }
 }
